Device search recognises two products, and each has its own copy of the recognition code. Its VID/PID match, product id bytes and name are passed in a separate, nearly identical else-if branch. Supporting another product means copying a branch and hoping the arguments line up. A fix to one branch can easily miss the other. The recognised products should be described in one ordered place, with one shared path that turns a matching entity into a device. Results must stay exactly as they are today: the same devices, ids, names, COM ports and order, and SF-C20 still wins when both products match.

Right now `GetDevices` walks every `Win32_PnPEntity` instance and reads its `DeviceID`. It then runs an if/else-if chain. The first branch checks for the SF-C20 VID and PID substrings and calls `MakeDevice` with the SF-C20 product id bytes and name. The second branch does the same for SF-4D. Both branches have the same body: build a device, null-check it, add it to the list. Only the five constants passed in differ. `MakeDevice` takes those values as three loose parameters (`productId1`, `productId2`, `productName`). The VID and PID never reach it at all.

The product knowledge is therefore spread across five constants per product, plus a branch per product, plus a positional argument list. Nothing ties a VID/PID pair to its id bytes and name except the branch that happens to use them together. A third product means five more constants and a third copy of the branch body. The chain also encodes a rule nobody states as data: the first product that matches wins. That rule matters because the else-if stops one entity from yielding two devices.

I want a small private type that bundles the VID, PID, both product id bytes and the name. It should also own the match test, meaning both substrings must appear in the DeviceID. A static read-only array of these, in the current order (SF-C20 then SF-4D), becomes the single list of supported products. A private `FindProduct` walks the array and returns the first match or null. `GetDevices` then collapses to: look up the product, skip the entity if none matches, otherwise call `MakeDevice` and keep a non-null result.

I keep the existing constants and build the table entries from them. They are private, so no other file can depend on them. Still, they already carry names and documentation comments for each value. Referencing them keeps each entry readable and avoids retyping hex bytes and strings where a typo would quietly break detection. Dropping them in favour of inline literals would be a larger change with no benefit.

The code hints at a lighter alternative: keep the chain and only factor the shared body into a helper. That removes the repeated null-check, but every product would still need its own branch and its own argument list, and the "first match wins" rule would stay implicit in the chain's structure. Another option is a dictionary keyed by VID/PID. It doesn't fit, because matching is a pair of substring tests on the full DeviceID, not an exact key lookup. A dictionary would also lose the ordering the else-if guarantees. An ordered array searched linearly keeps both the substring semantics and the precedence.

`MakeDevice` changes to take the product definition instead of the three loose values. It reads `ProductId1` and `ProductId2` into bytes 0 and 1 of the id and passes `ProductName` to `DeviceFactory.CreateDevice`. Everything else in it stays as is: the caption regex, the split of DeviceID on backslashes, copying six serial characters into bytes 6 to 11, the virtual COM connection info, and the fixed version and password strings. The comment describing the 12-byte layout is still accurate. The comment above the loop needs rewording, because it describes an else-if that will no longer exist.

Here is a concrete case. An entity has DeviceID `USB\VID_04DA&PID_4208\ABC12345` and caption `USB Serial (COM5)`. Today the first branch fails because PID_4207 is absent, and the else-if matches SF-4D. `MakeDevice` builds the id 0x04, 0x02, four zero bytes, then the ASCII of `ABC123`. It names the device "SF-4D" with virtual COM name `COM5`. After the rewrite, `FindProduct` skips the SF-C20 entry, returns the SF-4D entry, and `MakeDevice` reads the same 0x04, 0x02 and "SF-4D" from it. The result is the same id, name and port. An entity such as `USB\VID_04DA&PID_9999\XYZ` matches neither branch today and gets no entry from `FindProduct` afterwards, so it is skipped in both cases.

Now consider a pathological DeviceID that contains both PID_4207 and PID_4208 next to the shared VID. Today the first branch wins and it becomes an SF-C20. Because the table lists SF-C20 first and `FindProduct` returns on the first match, it still becomes an SF-C20 and is never added twice.

Failure behaviour should not move. If `DeviceID` comes back null, today's `Contains` call throws a NullReferenceException, and the new `Matches` makes the same `Contains` call on the same value, so it throws the same way. A DeviceID with fewer than three segments, or a serial segment shorter than six characters, still throws inside `MakeDevice` exactly where it did before. I'm deliberately not adding guards here; that would change what the caller sees, and the task is only about how products are described. The device list is still built in enumeration order, and `IFUnitCom` still just iterates over the result of `new DeviceManagerSearch().GetDevices()`. The public signature and return type don't change, so that caller compiles and behaves as before.

The nested type's properties use private setters, set once in the constructor. The table is `static readonly`, so the array field cannot be reassigned at run time, though its elements still could be. It is private, so no caller outside the class can reach it. All of this uses plain C# with no new imports: a foreach over an array and `string.Contains`, which the file already calls.

A test should pin the mapping and the precedence rather than the structure. For a fake DeviceID/caption pair of each product, the resulting device should carry the expected first two id bytes, product name and COM name. A DeviceID matching neither product should yield nothing. A DeviceID that satisfies both products should come out as SF-C20, exactly once. Since `GetDevices` goes straight to WMI, the most practical check is probably against `FindProduct` and `MakeDevice` through whatever seam the test project already has for this class. That still has to be checked.

@@ -26,6 +26,44 @@
         const string SF4D_PRODUCT_NAME = "SF-4D";
 
         /// <summary>
+        /// 検索対象の製品定義
+        /// </summary>
+        private class ProductDefinition
+        {
+            public ProductDefinition(string vid, string pid, byte productId1, byte productId2, string productName)
+            {
+                Vid = vid;
+                Pid = pid;
+                ProductId1 = productId1;
+                ProductId2 = productId2;
+                ProductName = productName;
+            }
+
+            public string Vid { get; private set; }
+            public string Pid { get; private set; }
+            public byte ProductId1 { get; private set; }
+            public byte ProductId2 { get; private set; }
+            public string ProductName { get; private set; }
+
+            /// <summary>
+            /// DeviceIDにVIDとPIDの両方が含まれる場合に一致とする。
+            /// </summary>
+            public bool Matches(string deviceId)
+            {
+                return deviceId.Contains(Vid) && deviceId.Contains(Pid);
+            }
+        }
+
+        /// <summary>
+        /// 検索対象の製品一覧。先頭から順に照合し、最初に一致した製品を採用する。
+        /// </summary>
+        private static readonly ProductDefinition[] Products = new ProductDefinition[]
+        {
+            new ProductDefinition(SFC20_VID, SFC20_PID, SFC20_PRODUCT_ID1, SFC20_PRODUCT_ID2, SFC20_PRODUCT_NAME),
+            new ProductDefinition(SF4D_VID, SF4D_PID, SF4D_PRODUCT_ID1, SF4D_PRODUCT_ID2, SF4D_PRODUCT_NAME),
+        };
+
+        /// <summary>
         /// デバイスマネージャから仮想COM一覧を取得する。
         /// </summary>
         public IList<Device> GetDevices()
@@ -33,35 +71,39 @@
             ManagementClass mc = new ManagementClass("Win32_PnPEntity");
             IList<Device> solriroDeviceList = new List<Device>();
 
-            // Every PnP entity is checked, and a match needs both the VID and PID substrings in
-            // its DeviceID. Because of the else-if, one entity yields at most one device, with
-            // SF-C20 tested first.
+            // Every PnP entity is checked against Products in table order, and a match needs both
+            // the VID and PID substrings in its DeviceID. Only the first matching product is used,
+            // so one entity yields at most one device, with SF-C20 tested first.
             foreach (ManagementObject aMO in mc.GetInstances())
             {
+                string deviceId = (string)aMO.GetPropertyValue("DeviceID");
+                ProductDefinition product = FindProduct(deviceId);
+                if (product == null)
+                    continue;
 
-                string deviceId = (string)aMO.GetPropertyValue("DeviceID");
-                if (deviceId.Contains(SFC20_VID) && deviceId.Contains(SFC20_PID))
+                Device device = MakeDevice(aMO, deviceId, product);
+                if (device != null)
                 {
-                    Device device = MakeDevice(aMO, deviceId, SFC20_PRODUCT_ID1, SFC20_PRODUCT_ID2, SFC20_PRODUCT_NAME);
-                    if (device != null)
-                    {
-                        solriroDeviceList.Add(device);
-                    }
-                }
-                else if (deviceId.Contains(SF4D_VID) && deviceId.Contains(SF4D_PID))
-                {
-                    Device device = MakeDevice(aMO, deviceId, SF4D_PRODUCT_ID1, SF4D_PRODUCT_ID2, SF4D_PRODUCT_NAME);
-                    if (device != null)
-                    {
-                        solriroDeviceList.Add(device);
-                    }
-                    
+                    solriroDeviceList.Add(device);
                 }
             }
             return solriroDeviceList;
         }
 
-        private Device MakeDevice(ManagementObject aSerialPort, string deviceId, byte  productId1, byte productId2, string productName)
+        /// <summary>
+        /// DeviceIDに一致する製品定義を返す。一致しない場合はnull。
+        /// </summary>
+        private static ProductDefinition FindProduct(string deviceId)
+        {
+            foreach (ProductDefinition product in Products)
+            {
+                if (product.Matches(deviceId))
+                    return product;
+            }
+            return null;
+        }
+
+        private Device MakeDevice(ManagementObject aSerialPort, string deviceId, ProductDefinition product)
         {
             string comDesc = (string)aSerialPort.GetPropertyValue("Caption");
             // The lazy match takes the text inside the first parentheses, so a caption such as
@@ -81,8 +123,8 @@
             // 6-11 hold the first six serial characters.
             byte[] idData = new byte[12];
 
-            idData[0] = productId1;
-            idData[1] = productId2;
+            idData[0] = product.ProductId1;
+            idData[1] = product.ProductId2;
 
             for (int i = 6; i < 12; i++)
             {
@@ -94,7 +136,7 @@
             connectionInfo.Type = ConnectionInfo.Types.VirtualCom;
             connectionInfo.VirtualComName = regMatch[0].Groups[1].Value;
 
-            return DeviceFactory.CreateDevice(id, GroupId.Empty, productName, connectionInfo, "x.xx", "PASSWORD", null, null);
+            return DeviceFactory.CreateDevice(id, GroupId.Empty, product.ProductName, connectionInfo, "x.xx", "PASSWORD", null, null);
         }
     }
 }
